The MP4 codec removal does not reliably delete the files it finds. For manifests under WinSxS and for the mp4sdecd and mfAACEnc binaries in System32 and SysWOW64, a matching file is deleted only if its archive attribute is set. Any other match gets a new owner and full-control permissions but stays in the image, and nothing signals that it was left behind. Every matching file should be deleted whatever its attributes are, including hidden and read-only ones. Which files are matched, the order of the steps and progress reporting should stay as they are.

The file steps all run the same shell command. WHERE /r lists the files under a folder of the mounted image whose name contains component_Removed, SetACL makes the Administrators group the owner and grants it full control, and DEL is meant to delete the file. The trouble is the last part, DEL /F /Q /A:A. The /A switch of DEL is a filter on attributes, and the letter after the colon says which attribute a file must have. /A:A therefore means "only files with the archive attribute", not "all files", which is probably what was intended.

Take C:\Mount\Windows\System32\mfAACEnc.dll as an example, with C:\Mount as WR8_MountFolder. If its archive attribute is set, the present command takes ownership, grants access and deletes it. If that attribute is clear, WHERE still lists the file and SetACL still rewrites its owner and permissions, but DEL finds nothing that passes its filter. The binary survives with altered permissions. The C# side only waits for the shell to exit and never looks at an exit code, so the run carries on as if the file were gone.

That half-finished state is worse than a plain miss, since the image then holds a codec file the user asked to remove. The routine runs when the user's list contains "Codec - MP4", so the expectation is clear: matching files go. The archive attribute is a backup marker and says nothing about whether a file belongs to the codec, so it has no business deciding the outcome here.

The obvious fix is to drop the switch, but that trades one gap for another. Without any /A, DEL passes over hidden files, whereas today a file that is both hidden and archived is deleted. The bare form, /A with no letter, puts no condition on attributes at all. With it, the example file is deleted whether its archive attribute is set or clear, and a hidden one is deleted too. /F stays because it covers read-only files, and /Q stays because nobody is there to answer a prompt.

The same long command stands in six places: the manifest step for each of the two components, then System32 and SysWOW64 for each of the two binary names. The text is identical every time, because what varies comes from component_Removed and folder_Removed. Correcting six copies would work, but one missed copy would leave a single folder with the old behaviour and be hard to spot in lines of that length. I prefer to put the command in one small method that reads those two fields, starts the process and waits. Each step then sets its fields and calls it, and the reason for the bare /A is written down once.

The method takes no arguments, since the surrounding steps already communicate through those shared fields and a second convention would only confuse. The calls stay at the same points in the sequence, so each command is still finished before the next folder or name is set. It catches nothing itself, so an exception from Start or WaitForExit still leaves the step that called it and ends the removal early as it does now. The progress call at the end of the routine is untouched.

The comment at the first manifest step explains /F and /Q but is silent on the attribute filter. That explanation belongs next to the command, so it moves there and gains the point about /A. The note on how the wildcard pattern matches stays where the manifest folder is set. Other removal routines in the program may well carry the same switch; that still has to be checked, and I keep this change to the MP4 codec.

A test should use a scratch folder tree in place of the mounted image, with matching files in Manifests, System32 and SysWOW64 that cover archive set, archive clear, hidden and read-only. All of them should be gone afterwards, while a neighbour whose name lacks the component text should remain. The archive-clear case is the one that fails under the present command, and the hidden one guards against someone later removing the switch altogether.

@@ -52,11 +52,8 @@
                 // pipeline, and DEL replaces RD.
                 folder_Removed = @"Windows\WinSxS\Manifests";
                 // For component "windows-mp4sdecd", the pattern becomes "*windows-mp4sdecd*",
-                // which matches any file name containing that text anywhere below Manifests. DEL
-                // /F also removes read-only files, and /Q suppresses prompts.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + @"%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // which matches any file name containing that text anywhere below Manifests.
+                CodecMP4_DeleteMatchingFiles();
                 // The key lies under HKEY_LOCAL_MACHINE\WR8_Software, so matches are found only if
                 // that key exists when the command runs. Otherwise REG QUERY writes nothing to
                 // standard output and the loop body never runs.
@@ -80,9 +77,7 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 folder_Removed = @"Windows\WinSxS\Manifests";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + @"%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_DeleteMatchingFiles();
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + '"' + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + @"%X" + '"' + " /F";
                 Remove_Process.Start();
@@ -92,26 +87,18 @@
                 // Binaries are matched by the shorter name, so "*mp4sdecd*" catches every file
                 // under System32 and its subfolders whose name contains that text.
                 folder_Removed = @"Windows\System32";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + @"%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_DeleteMatchingFiles();
                 // SysWOW64 is searched separately because WHERE /r only descends from the root it
                 // is given, and System32 does not contain it.
                 folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + @"%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_DeleteMatchingFiles();
                 // Each binary name is searched in both System32 and SysWOW64 before the next name
                 // is set.
                 component_Removed = "mfAACEnc";
                 folder_Removed = @"Windows\System32";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + @"%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_DeleteMatchingFiles();
                 folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + @"%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CodecMP4_DeleteMatchingFiles();
                 // Classes
                 component_Removed = "2a11bae2-fe6e-4249-864b-9e9ed6e8dbc2";
                 // Each GUID string is matched as a substring of key names anywhere under Classes.
@@ -147,5 +134,23 @@
             // whether every step finished or one threw.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes every file below folder_Removed in the mounted image whose name contains
+        /// component_Removed, and waits for the command to end. Both fields must be set before
+        /// the call.
+        /// </summary>
+        void CodecMP4_DeleteMatchingFiles()
+        {
+            // The bare /A makes DEL accept files whatever their attributes are. /A:A would leave
+            // files without the archive attribute in place, and no /A at all would skip hidden
+            // files. /F also removes read-only files, and /Q suppresses prompts.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*""') DO "
+                + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & "
+                + Folder_Apps + @"\SetACL.exe -on " + '"' + @"%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & "
+                + "DEL /F /Q /A " + '"' + @"%X" + '"';
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
